After the invalid-curves warning ends in a rollback, the message still remembers the ids of marker shapes that no longer exist. If the document later gives one of those ids to another element, GetValidDirShapeIds reports that element as a leftover marker, and a caller cleaning up could delete real model content. It should report only marker shapes that a Post call actually left in the document. Post's results must stay the same.

Post stores the ids from CreateDirectShapes in _dirShapeIdsToDelete while the transaction is still open. If Commit comes back as RolledBack, it returns PointsNeed and leaves the field alone, so the object holds ids of shapes the document never kept. GetValidDirShapeIds then filters that list through IsValidId, which only asks whether some live element answers to the id. Right after the rollback nothing does, so the list looks clean. Ids from a rolled-back transaction may be handed out again, though, and then the check passes for an element this class never created.

Suppose Post creates shapes 5001 and 5002, the commit is rolled back, and a wall later receives 5001. At present GetValidDirShapeIds returns a list holding 5001, because the wall is a valid object. Judging by the field's name, callers probably delete what they get, so the wall would go. With the new logic the stored list is empty after that rollback, and the method returns nothing. When the commit succeeds and both shapes survive, Post returns Ok and both ids come back, as they do today.

The root fix is to record ids only once the transaction has kept the shapes. Post holds them in a local list, which serves the failing elements, the delete resolution and the survival check. The field becomes an empty list as soon as the new shapes exist, and receives the ids only after the rollback check. Emptying it inside the RolledBack branch would be shorter, but an exception from PostFailure or Commit would skip that branch and leave the same stale ids behind. I put the reset after CreateDirectShapes so that a failure while creating shapes still leaves the previous list in place, just as now.

That leaves the committed case. The user can undo the transaction after Post has returned Ok, and this object is not told. The ids are then stale again, and only the check at read time can help. IsValidId therefore also requires the element to be a DirectShape, so a wall or a topography element under a reused id is refused. It is not a complete identity check: an unrelated DirectShape that took over the id would still pass. That is a much narrower case, and closing it would mean storing more than ids. Post uses the same check on shapes it has just created, which are all DirectShapes, so Ok and Cancel come out as before.

A test needs a Revit document. It should force a rollback, expect PointsNeed, and expect GetValidDirShapeIds to be empty even when a new element occupies one of the old ids. A second case should commit, keep the shapes, and expect every id back. A third should undo after Ok and confirm that an element of another type under a reused id is not reported.

@@ -65,16 +65,20 @@
 
                 // One shape per inner curve list. The shapes must exist inside this transaction
                 // before they can be named as failing elements.
-                _dirShapeIdsToDelete = CreateDirectShapes(doc, curves); 
+                var dirShapeIds = CreateDirectShapes(doc, curves);
+
+                // Nothing is recorded until the transaction has kept the shapes. Ids from a
+                // rolled back transaction may later be given to unrelated elements.
+                _dirShapeIdsToDelete = new List<ElementId>();
 
                 var failureMessage = new FailureMessage(new FailureDefinitionId(_guid));
 
-                failureMessage.SetFailingElements(_dirShapeIdsToDelete);
+                failureMessage.SetFailingElements(dirShapeIds);
 
                 // The resolution deletes exactly the created shapes, so choosing it removes every
                 // marker.
                 failureMessage.AddResolution(FailureResolutionType.DeleteElements,
-                    DeleteElements.Create(doc, _dirShapeIdsToDelete));
+                    DeleteElements.Create(doc, dirShapeIds));
 
                 doc.PostFailure(failureMessage);
 
@@ -82,15 +86,17 @@
                 // the outcome.
                 var status=tr.Commit();
 
-                // If failure processing rolled the transaction back, the shapes were not kept and
-                // the result is PointsNeed.
+                // If failure processing rolled the transaction back, the shapes were not kept, so
+                // the stored list stays empty and the result is PointsNeed.
                 if(status.Equals(TransactionStatus.RolledBack))
                     return NotValidSketchCurvesMessageResult.PointsNeed;
+
+                _dirShapeIdsToDelete = dirShapeIds;
 
                 // For example, with three curve groups, keeping the warning leaves the three
                 // shapes valid and gives Ok. Running the delete resolution removes all three and
                 // gives Cancel.
-                return _dirShapeIdsToDelete.Any(x => IsValidId(doc, x))
+                return dirShapeIds.Any(x => IsValidId(doc, x))
                     ? NotValidSketchCurvesMessageResult.Ok
                     : NotValidSketchCurvesMessageResult.Cancel;
             }
@@ -116,18 +122,19 @@
         /// <returns></returns>
         public IList<ElementId> GetValidDirShapeIds(Document doc)
         {
-            // Keeps only ids that still resolve to live elements, for example after the user
-            // deleted some shapes.
+            // Keeps only ids that still resolve to live direct shapes, for example after the user
+            // deleted some shapes or undid their creation.
             return _dirShapeIdsToDelete.Where(x =>IsValidId(doc,x)).ToList();
         }
         private bool IsValidId(Document doc, ElementId id)
         {
             // InvalidElementId, a missing element and a no-longer-valid element all count as
-            // invalid.
+            // invalid. So does an element of any other type: after an undo the id of a shape may
+            // be given to an element that this message did not create.
             if (!id.Equals(ElementId.InvalidElementId))
             {
-                var element = doc.GetElement(id);
-                return element?.IsValidObject ?? false;
+                var dirShape = doc.GetElement(id) as DirectShape;
+                return dirShape?.IsValidObject ?? false;
             }
 
             return false;
